The inbox row model's selection handling is wasteful and can leave rows looking wrong. Every assignment to a flag fires change notifications even when nothing changes, so "select all" over a partly selected list refreshes rows that did not move. Selecting a row also pushes color and image values that the getters throw away and rebuild, allocating a new color on each read. And switching a row out of edit mode on its own leaves it selected and shaded. Rows should only notify on real changes, keep their look consistent with their state, and never stay selected outside edit mode.

Today the model holds three mutable flags, IsRead, IsEditMode and IsSelected, each with a setter that stores the value and calls OnPropertyChanged unconditionally. IsSelected goes further: it assigns MessageColor and SelectedImage through their public setters, and each of those setters stores into a private field and raises its own notification. The getters of MessageColor and SelectedImage then ignore what was stored. They overwrite the field from IsSelected and return it, so every read has a write as a side effect and builds a new Color from a hex string.

The stored fields are effectively dead. Nothing ever reads messageColor or selectedImage except the line right after the getter assigns it. The setters exist only to trigger notifications. That is the awkwardness at the core of this class: the appearance is a pure function of IsSelected, yet it is modelled as two pieces of mutable state that are immediately discarded. The header comment and the inline comments already admit this by saying the getters recompute on every read.

The second weakness is unconditional notification. The inbox view toggles selection for a whole list: it checks whether every item is selected and then assigns the negated result to every item. Take a list of three messages where two are already selected. The view computes that not all are selected and sets IsSelected to true on all three. Under the present setters that is three notifications per item, nine in total, and two of the rows re-bind their background and checkbox for no reason. With a guard that returns early when the value is unchanged, only the one row that actually flips raises its three notifications. The same applies to IsRead, which the notification view model sets to true after a successful read update, and to IsEditMode, which the view sets on every row when it enters or leaves edit mode.

The third weakness is that selection and edit mode are independent. Nothing in the model stops a row from being selected while not in edit mode. The view does clear both together when it leaves edit mode, but it writes them in two separate assignments, and any other path that sets only IsEditMode to false leaves IsSelected true. That row would keep the #F5F5F6 background and the checked image even though the checkbox is no longer meant to be shown. I want the model to own that rule: leaving edit mode clears the selection.

For the appearance I make MessageColor and SelectedImage derived properties in the honest sense. The getters return a value chosen from IsSelected with no side effect, and the private backing fields go away. The two colors become static readonly Color instances built once from the same hex strings, and the two image names become constants, so the getter does not parse a string on every bind. Color in MAUI is immutable, so sharing one instance across rows is safe. The values a binding receives stay the same: #F5F5F6 when selected, #FFFFFF otherwise, and the same two file names.

I considered removing the setters of MessageColor and SelectedImage altogether. They are public, though, and something elsewhere, perhaps a binding declared with a two-way mode, may still assign them. Dropping them would break compilation or binding for such a caller. I keep them, and they do what they observably did before: raise a change notification so views re-read the property. The assigned value was already being discarded on the next read, so nothing a caller sees changes. I rewrite the comments to say plainly that an assigned value is not kept.

IsSelected no longer goes through those setters. Once the value really changes, it raises notifications for MessageColor, SelectedImage and IsSelected directly, in that same order, so any listener that depended on the background and checkbox updating before the selection flag still sees that order. The comment that explained the old mechanism becomes false, so I replace it with one describing the derived properties.

IsEditMode gets the same equality guard, then stores the value and notifies. When the new value is false it sets IsSelected to false through the property, so the selection guard and its notifications apply. In the view's chained assignment, which sets both flags to false, C# evaluates the inner assignment first. IsSelected is cleared, then IsEditMode is set, and the nested clear is a no-op thanks to the guard. For the case where the view sets IsEditMode to true and then IsSelected to false, entering edit mode does not touch selection, and the explicit clear behaves as before. The header comment gains a sentence about this rule, because it is now part of the model's contract.

Edge cases. Setting IsSelected to true while not in edit mode is still allowed, because the view may select a row before or right after entering edit mode and I do not want to depend on that ordering. Only the transition out of edit mode enforces the rule. Setting IsEditMode to false on a row already out of edit mode returns early and does not clear the selection. That is consistent, because such a row could only be selected if something selected it outside edit mode afterwards, and the rule concerns the transition, not a standing invariant. IsRead's guard means a second read of an already-read message raises nothing. The view model already returns early in that case, so it loses nothing.

A worked example of the edit-mode path: a row with IsEditMode true and IsSelected true shows #F5F5F6 and checkbox_circular_on.png. Setting only IsEditMode to false today leaves both as they are. After the change, the row notifies IsEditMode, then MessageColor, SelectedImage and IsSelected, and reads back #FFFFFF and checkbox_circular_off.png with IsSelected false.

Tests should count PropertyChanged events. Assigning the same value to each flag should raise nothing. Flipping IsSelected should raise exactly MessageColor, SelectedImage and IsSelected, in that order. Reading MessageColor and SelectedImage after either selection state should give the two documented values, and assigning to those properties should not change what they return. Turning edit mode off on a selected row should leave it unselected, while turning edit mode on should leave the selection untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs one inbox message row, raising change notifications for read, edit-mode and selection
- * state. Selection drives the row's background color and checkbox image, and both getters derive
- * their value from IsSelected on every read.
+ * state only when a value actually changes. Selection drives the row's background color and
+ * checkbox image, and both getters derive their value from IsSelected on every read. Leaving edit
+ * mode clears the selection, so a row is never shown selected outside edit mode.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -10,6 +11,11 @@
 
 public class InboxMessageInfo : BaseModel
 {
+    private static readonly Color SelectedColor = Color.FromArgb("#F5F5F6");
+    private static readonly Color UnselectedColor = Color.FromArgb("#FFFFFF");
+    private const string SelectedImageName = "checkbox_circular_on.png";
+    private const string UnselectedImageName = "checkbox_circular_off.png";
+
     public string? QueueId { get; set; }
 
     public string? PolicyNumber { get; set; }
@@ -30,6 +36,11 @@
         get => isRead;
         set
         {
+            if (isRead == value)
+            {
+                return;
+            }
+
             isRead = value;
             OnPropertyChanged(nameof(IsRead));
         }
@@ -41,8 +52,20 @@
         get => isEditMode;
         set
         {
+            if (isEditMode == value)
+            {
+                return;
+            }
+
             isEditMode = value;
             OnPropertyChanged(nameof(IsEditMode));
+
+            // A row can only stay selected while the list is in edit mode; leaving it clears the
+            // selection so the background and checkbox return to their unselected look.
+            if (!value)
+            {
+                IsSelected = false;
+            }
         }
     }
 
@@ -52,47 +75,34 @@
         get => isSelected;
         set
         {
+            if (isSelected == value)
+            {
+                return;
+            }
+
             isSelected = value;
-            // Both setters raise their own notifications, so bound views refresh the background
-            // and checkbox together with the selection.
-            MessageColor = Color.FromArgb(value ? "#F5F5F6" : "#FFFFFF");
-            SelectedImage = value ? "checkbox_circular_on.png" : "checkbox_circular_off.png";
+            // The background and checkbox are derived from the selection, so announce them
+            // together with it and bound views refresh all three at once.
+            OnPropertyChanged(nameof(MessageColor));
+            OnPropertyChanged(nameof(SelectedImage));
             OnPropertyChanged(nameof(IsSelected));
         }
     }
 
-    private Color? messageColor;
     public Color? MessageColor
     {
-        get
-        {
-            // Recomputed on every read, so a directly assigned color is replaced: selected gives
-            // #F5F5F6, otherwise #FFFFFF.
-            messageColor = Color.FromArgb(IsSelected ? "#F5F5F6" : "#FFFFFF");
-            return messageColor;
-        }
-        set
-        {
-            messageColor = value;
-            OnPropertyChanged(nameof(MessageColor));
-        }
+        // Derived from IsSelected on every read: selected gives #F5F5F6, otherwise #FFFFFF. An
+        // assigned color is not kept; assigning only asks bound views to read the property again.
+        get => IsSelected ? SelectedColor : UnselectedColor;
+        set => OnPropertyChanged(nameof(MessageColor));
     }
 
-    private string? selectedImage;
     public string? SelectedImage
     {
-        get
-        {
-            // Also recomputed on every read, so only IsSelected decides which checkbox image is
-            // shown.
-            selectedImage = IsSelected ? "checkbox_circular_on.png" : "checkbox_circular_off.png";
-            return selectedImage;
-        }
-        set
-        {
-            selectedImage = value;
-            OnPropertyChanged(nameof(SelectedImage));
-        }
+        // Also derived from IsSelected, so only the selection decides which checkbox image is
+        // shown. An assigned image is not kept; assigning only raises a change notification.
+        get => IsSelected ? SelectedImageName : UnselectedImageName;
+        set => OnPropertyChanged(nameof(SelectedImage));
     }
 
     public string? AccessibilityInbox { get; set; }
